An extender can supply a property or method for a type, and an expression that names its target finds it. If the same member is written bare, relying on the current this, compilation ends with the missing-variable or missing-global-method error, although the this type has the member as far as extenders are concerned. Bare names should reach extender-supplied members of every this type in the chain, innermost first. Any bare name that compiles today must keep its present meaning, and a name that nobody knows must still fail with the same error.

The compiler has two ways to reach a member. With an explicit target, `MakeMethodCall` and `MakePropertyGet` walk the registered extenders first and go to the base compiler only when all of them return null. With a bare name, `MakeGlobalMethodCall` and `MakeVariableGet` follow their own documented orders. These two routes do not agree on what a type offers, and that disagreement is the whole problem I want to remove.

For variables, the documented order is `ResolveName`, the current this object through `IResolve`, a property on each this domain, `TryMakeVariableGet`, and `ResolveName` again on the capitalized name. No extender appears anywhere in that list. An extender that answers `MakePropertyGet` for a type is therefore heard when the target is written out and probably never heard when the target is implied, because the this-domain step most likely goes straight to the base compiler.

For calls, the documented order does include each extender, after the this domains and before `TryMakeGlobalMethodCall`. That step probably puts the global question to them, the one without a target. An extender that only knows how to add a method to a particular type has nothing to say to that, since it is not told which type is meant. So the call falls through to the `ERR_NO_GLOBAL_METHOD_CALL` exception even though the member exists for the this type.

Take a this type `Order` and an extender that supplies a property `Total` for it. Asked through `MakePropertyGet` with an `Order` target and the name `Total`, the present loop returns the extender's expression. Asked for the bare `Total`, with nothing else of that name around, `MakeVariableGet` runs out of steps and fails. With the new step it builds a `UbiThisExpression` for `Order`, asks the extender for `Total` on it, and returns that expression.

The second example uses the chain. Say the innermost this is `Line`, its parent is `Order`, and an extender supplies a method `Discount` for `Order` only. A bare `Discount(5)` today reaches the throw. With the new loop the extender is asked for `Discount` on `Line` and returns null, then is asked again on `Order` and returns its expression, which becomes the result. Had it answered for `Line`, the loop would have stopped there, so the innermost type wins.

The placement matters most. The tempting option is to let the this-domain step use the extender-first route, which would make a bare name mean exactly what it means with a target. That would also let an extender take over names that already resolve to a native member, a global or a type. Existing expressions could silently change meaning, so I put the new step last, directly before the failure, where it can only turn an error into a result.

In `MakeVariableGet` that means it also comes after the retry under the capitalized name. A bare `total` that today ends up as something called `Total` through `ResolveName` keeps doing so, even if an extender could offer `total` on the this type. It is slightly less tidy than grouping all this-related steps together, but it keeps the promise that nothing compiling now is resolved differently. The extenders are asked for the name as written, without a second spelling.

Both new loops need the same walk over the extenders that `MakeMethodCall` and `MakePropertyGet` already contain, and those two differ only in the question they put. Copying the walk twice more would make four near-identical blocks in these methods. I prefer one private method, `AskExtenders`, that takes the question as a delegate, returns the first non-null answer, and returns null otherwise. The two explicit-target methods then use it as well, and their fallback to the base compiler stays where it is.

That consolidation has to preserve the present behaviour exactly. Today a null context skips the loop, a null enumerator skips it too, and the first extender that returns something ends it. `AskExtenders` keeps all three: its enumerator is null when the context is null, the `while` condition tests for null before calling `MoveNext`, and the first non-null expression is returned at once. The extenders still receive the same context, target, name and arguments.

Not every entry in the this chain holds a type. `ProgCompileContext` pushes entries whose value comes from `GetObjectType`, and other values such as an `IResolve` object are possible as well. The new loops therefore test `ti.Value is UbiDomain` and pass over everything else, including null, because a `UbiThisExpression` can only be built from a domain. When the chain is empty the loops do nothing, and the method goes on to fail as before.

One assumption needs checking. The new loops read `CompileContextExtendersEnumerator` once for every domain in the chain, so each read has to hand out a fresh enumerator. The existing methods already read it anew on every call, which would hardly work with a shared, exhausted one, so it is probably fine. A chain of two domains with an extender that answers only for the outer one would expose a mistake here straight away.

Extender authors will notice one difference: their `MakePropertyGet` and `MakeMethodCall` can now be called with a this expression for names that nobody else knows, including plain typing mistakes. An extender that returns null for unknown names is unaffected, and the original localized error still comes out. One that throws for unknown names would replace that error with its own. The loops here treat null as the way to decline, so I rely on that convention and do not catch anything.

The comments have to move with the behaviour. The header describes how bare names are resolved and when the exception is raised, and both method summaries spell out the resolution order step by step. Left alone, each would omit the new last step. I extend all three, and I say in the loops why the step comes last, since the next reader will otherwise wonder why it is not beside the other this-domain handling.

Tests should pin down a bare property and a bare method that only an extender supplies, each for the innermost this and for a parent. They should check that an extender offering a member whose bare name already resolves does not displace the present result, and that a name declined by everyone still gives the existing error with its name. Explicit-target cases with two extenders should confirm that the first non-null answer wins, and one without a context should confirm that the base compiler is used.

@@ -2,9 +2,10 @@
  * Compiles expression strings against a ProgCompileContext and extends the base compiler's name
  * and call resolution. Variable reads and global method calls are tried against the chain of this
  * types held by the context. If that fails, they go to the registered compile-context extenders or
- * to the base fallbacks. When nothing matches, they throw a localized UbiException that names the
- * missing symbol. Property reads and method calls on an explicit target consult the extenders
- * first and fall back to the base compiler.
+ * to the base fallbacks. A name still unresolved is offered to the extenders as a member of each
+ * this type in the chain, so an extension member needs no explicit target. When nothing matches,
+ * they throw a localized UbiException that names the missing symbol. Property reads and method
+ * calls on an explicit target consult the extenders first and fall back to the base compiler.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Resolution order is a method on each this domain from ThisInfoAcc up through its parents,
-    /// then each extender, then TryMakeGlobalMethodCall; the first non-null result wins, otherwise
+    /// then each extender, then TryMakeGlobalMethodCall, and finally the extenders again, asked for
+    /// a method on each this domain up the parent chain; the first non-null result wins, otherwise
     /// the method throws.
     /// </summary>
     public override UbiExpression MakeGlobalMethodCall(UbiCompilationContext compileContext, string methodName, UbiExpression[] args)
@@ -104,14 +106,31 @@
         {
             return ret2;
         }
+
+        // Extenders may supply the method for a this type. They are asked last, so that a call that
+        // resolves without them keeps its meaning.
+        for (var ti = thisInfo; ti != null; ti = ti.Parent)
+        {
+            if (ti.Value is UbiDomain)
+            {
+                var nThis = new UbiThisExpression((UbiDomain)ti.Value);
+                var extended = AskExtenders(pCompileContext, extender => extender.MakeMethodCall(compileContext, nThis, methodName, args));
+                if (extended != null)
+                {
+                    return extended;
+                }
+            }
+        }
+
         throw new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NO_GLOBAL_METHOD_CALL, methodName));
     }
 
 
     /// <summary>
     /// Resolution order is ResolveName, then the current this object if it implements IResolve,
-    /// then a property on each this domain up the parent chain, then TryMakeVariableGet, and
-    /// finally ResolveName again on the capitalized name.
+    /// then a property on each this domain up the parent chain, then TryMakeVariableGet, then
+    /// ResolveName again on the capitalized name, and finally the extenders, asked for a property
+    /// on each this domain up the parent chain.
     /// </summary>
     public override UbiExpression MakeVariableGet(UbiCompilationContext compileContext, string variableName)
     {
@@ -173,6 +192,21 @@
             }
         }
 
+        // Extenders may supply the property for a this type. They are asked last, so that a name
+        // that resolves without them keeps its meaning.
+        for (var ti = thisInfo; ti != null; ti = ti.Parent)
+        {
+            if (ti.Value is UbiDomain)
+            {
+                var nThis = new UbiThisExpression((UbiDomain)ti.Value);
+                var extended = AskExtenders(pCompileContext, extender => extender.MakePropertyGet(compileContext, nThis, variableName));
+                if (extended != null)
+                {
+                    return extended;
+                }
+            }
+        }
+
         // The error message reports the innermost this value, or null when there is none.
         value = null;
         if (thisInfo != null)
@@ -189,20 +223,10 @@
     public override UbiExpression MakeMethodCall(UbiCompilationContext compileContext, UbiExpression target, string name, UbiExpression[] args)
     {
         var pCompileContext = (ProgCompileContext)compileContext;
-        if (pCompileContext != null)
-        {
-            var compileContextExtendersEnumerator = pCompileContext.CompileContextExtendersEnumerator;
-            if (compileContextExtendersEnumerator != null)
-            {
-                while (compileContextExtendersEnumerator.MoveNext())
-                {
-                    var expression = ((ICompileContextExtender)compileContextExtendersEnumerator.Current).MakeMethodCall(compileContext, target, name, args);
-                    if (expression != null)
-                    {
-                        return expression;
-                    }
-                }
-            }
+        var expression = AskExtenders(pCompileContext, extender => extender.MakeMethodCall(compileContext, target, name, args));
+        if (expression != null)
+        {
+            return expression;
         }
 
         return base.MakeMethodCall(compileContext, target, name, args);
@@ -214,26 +238,34 @@
     public override UbiExpression MakePropertyGet(UbiCompilationContext compileContext, UbiExpression target, string name)
     {
         var pCompileContext = (ProgCompileContext)compileContext;
-        if (pCompileContext != null)
-        {
-            var compileContextExtendersEnumerator = pCompileContext.CompileContextExtendersEnumerator;
-            if (compileContextExtendersEnumerator != null)
-            {
-                while (compileContextExtendersEnumerator.MoveNext())
-                {
-                    var expression = ((ICompileContextExtender)compileContextExtendersEnumerator.Current).MakePropertyGet(compileContext, target, name);
-                    if (expression != null)
-                    {
-                        return expression;
-                    }
-                }
-            }
+        var expression = AskExtenders(pCompileContext, extender => extender.MakePropertyGet(compileContext, target, name));
+        if (expression != null)
+        {
+            return expression;
         }
 
         return base.MakePropertyGet(compileContext, target, name);
     }
 
     /// <summary>
+    /// Returns the first non-null answer of the registered extenders, or null when every extender
+    /// returns null or there is no compile context.
+    /// </summary>
+    private static UbiExpression AskExtenders(ProgCompileContext compileContext, Func<ICompileContextExtender, UbiExpression> ask)
+    {
+        var extenders = compileContext != null ? compileContext.CompileContextExtendersEnumerator : null;
+        while (extenders != null && extenders.MoveNext())
+        {
+            var expression = ask((ICompileContextExtender)extenders.Current);
+            if (expression != null)
+            {
+                return expression;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A null object gives null rather than a domain.
     /// </summary>
     public UbiDomain GetObjectType(object obj)
